The loading circle's spin speed depends on the frame rate. Each Draw call advances it by a fixed step, so a machine that draws faster spins it faster, and one that drops frames spins it slower. On a slow load, which is exactly when the loading screen is on screen, the spinner can crawl or stutter. The angle also keeps growing for as long as the screen stays up.

The circle should turn at a steady speed in game time, about one turn every 10.5 seconds as it does today at 60 draws per second, whatever the draw rate.

Right now the spinner angle lives in circleRotation, and the only code that touches it is in Draw. Every call adds a flat 0.01f before the circle is drawn, with no reference to gameTime. The comment above that line says so directly: the rotation grows per Draw call rather than per second, so spin speed follows the frame rate. At 60 draws per second that comes to about 0.6 radians per second, one turn in roughly 10.5 seconds.

That is the wrong clock for an animation. Nearly every caller passes loadingIsSlow as true, so this screen is mostly shown for loads that are expected to be heavy. Those are the frames most likely to run late. In the default fixed-step mode the game probably skips Draw calls to catch Update up when it falls behind, so the spinner slows down just when the machine is busy. In variable-step mode the speed simply tracks whatever frame rate the device reaches. Either way the animation does not mean a steady "still working".

Here is the effect with numbers. Over one second at 60 draws, the present code adds 60 × 0.01 = 0.6 radians. If the device manages only 30 draws in that second, it adds 0.3 radians, so the circle turns at half speed. With the angle driven by elapsed game time at 0.6 radians per second, both cases give 0.6 radians after one second of game time. In fixed-step mode that holds even when Draws are skipped, because Update still runs with its fixed 1/60 second step each time.

I also want the angle to stop growing without bound. It is only ever added to, so it creeps upward as long as the screen stays up. In practice this screen is short-lived, but an unbounded float angle is needless. MathHelper.WrapAngle from Microsoft.Xna.Framework, which the file already imports, keeps it in the range −π to π. SpriteBatch.Draw takes any angle, and rotation repeats every 2π, so wrapping causes no visible jump.

The natural home for advancing the angle is Update, which already receives gameTime and runs once per game step. I add the increment right after base.Update, using gameTime.ElapsedGameTime.TotalSeconds times a named speed constant, and then wrap the result. Draw stops touching circleRotation and only reads it when it draws the circle. I considered keeping the step in Draw and scaling it by gameTime there instead. That would also fix the speed. But Update is where state changes are acted on in this screen's pattern: the otherScreensAreGone flag is read and acted on in Update, while Draw only sets that flag and paints. Keeping Draw read-only for the angle is also what lets the fixed-step catch-up behave as described above.

The speed constant is 0.6 radians per second, chosen to match the current feel at 60 draws per second: 0.01 × 60. Naming it beside the other fields, with a comment that states where the number comes from, replaces the "628 calls, or 10.5 seconds" explanation. That text stops being true once the step is no longer per call. I replace the old comment in Draw with a short line saying that Update now advances the angle, so that no comment describes per-Draw growth any more.

Then the edge cases. If the first Update after the screen is added gets a large elapsed time in variable-step mode, the circle just jumps ahead once, which does no harm. After the swap, Update removes the screen, adds the new screens and calls ResetElapsedTime. The angle update sits before that branch, so on the final Update the circle advances one last step on a screen that is already being removed, which nobody sees. The advance also happens regardless of otherScreenHasFocus or coveredByOtherScreen. That is fine, because the loading screen is the top screen for its whole life, and the spinner should keep turning while the old screens transition off.

Nothing that callers rely on changes. Load keeps its signature. The constructor, the flag logic in Draw, the swap in Update, the image-or-text platform split and the draw positions all stay as they are. The only visible difference is that the circle's speed no longer depends on how often Draw runs, plus the wrapped angle value. Both are private to the class, and the sprite shows the same orientation for an angle and the same angle plus 2π.

For tests, the useful pin is the time dependence. If Update is driven a number of times with a known ElapsedGameTime, the rotation should come to the speed times the total elapsed seconds, wrapped, no matter how many Draw calls happen in between. Two Updates of half a second each should give 0.6 radians, the same as one Update of a full second. Driving 10 seconds should leave the angle within −π to π rather than at 6. Since circleRotation is private, such a test probably has to read it through reflection or observe the drawn rotation through the host the other tests use. That still has to be checked against how the test host is set up.

I keep the existing tests in mind too. One waits until the last screen is a LoadingScreen, and another expects the tutorial stage to reach this type. Neither depends on the spinner's timing, so they should keep passing unchanged.

@@ -23,6 +23,12 @@
 
         private Texture2D LoadingCircle;
         private float circleRotation = 0;
+
+        /// <summary>
+        /// Spin speed of the loading circle in radians per second of game time. 0.6 matches the
+        /// old 0.01 radians per Draw at 60 draws per second, about 10.5 seconds per full turn.
+        /// </summary>
+        const float CircleRotationSpeed = 0.6f;
         private Texture2D NowLoading;
 
         /// <summary>
@@ -77,6 +83,11 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Advance the spinner by elapsed game time, so its speed does not depend on how often
+            // Draw is called. The angle is wrapped so it never grows without bound.
+            circleRotation += CircleRotationSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            circleRotation = MathHelper.WrapAngle(circleRotation);
+
 
             // The flag is set in Draw, so the swap takes place on the first Update after the Draw
             // that saw this screen alone and active.
@@ -123,10 +134,7 @@
 
             Color color = new Color(255, 255, 255, TransitionAlpha);
 
-            // Rotation grows 0.01 radians per Draw call rather than per second, so spin speed
-            // follows the frame rate: at 60 draws per second one full turn takes about 628 calls,
-            // or 10.5 seconds.
-            circleRotation += 0.01f;
+            // circleRotation is advanced in Update from elapsed game time; Draw only reads it.
             
             spriteBatch.Begin();
             // Half the texture size is used as the origin, so the circle spins about its own
